The detailed budget report prints twelve monthly amounts on every row, but its company, branch and report footers total only the yearly figure. Anyone who wants to know what a branch budgets for March has to add the rows by hand. Each of those footers should also show the total of every month, in two lines of six under the same columns as the rows, with a rule above to set the totals apart. The yearly totals and their labels stay as they are. Taller footers are acceptable. When the company and branch levels are off, only the report footer gains monthly totals.

The report works month by month in its rows and year by year in its footers. The comment at the top of the class says so: the only field that is subtotaled per company and per branch, and then totaled for the whole report, is Total. Each of the three footers holds just two controls, a label and one amount, in a section 0.3 high. The twelve Importe fields reach the page in the detail rows and are never summed.

That matters because a monthly budget is mostly read by month. Take a branch with two rows: Importe01 is 100 and 250, Importe07 is 40 and 60, and the Total values are 140 and 310. Today its footer prints 450 and nothing else. With the new lines it still prints 450 beside its label, and it also prints 350 in the first column of the upper monthly line and 100 directly below it, with the other ten months summed in the same way in their own columns.

The obvious route is to declare the extra boxes one by one in InitializeComponent, as the existing footer controls are. That means thirty-six more fields, each with its own block of property assignments and its own number format resource. The three sets would differ only in their name, their summary type and their group, and any later change to a column width would have to be repeated in all of them. I prefer to build the boxes in a small method that runs once per footer.

The detail boxes already hold everything a monthly total needs. CrearTotalMensual copies the data field, left position, width, height, style and output format from the matching detail box. The totals therefore line up with the amounts above them and use the same number format without new resource entries. If someone moves or reformats a detail column in InitializeComponent, its totals follow, because the copy is made after InitializeComponent has finished.

The list of detail boxes needs care, because the control numbers do not follow the calendar. January is textBox11 and July is textBox6, for instance. ObtenerImportesMensuales names the twelve boxes in month order with a comment beside each. The order does not affect the sums, since every total takes its field from its own source box, but it makes a missing or repeated month easy to spot when reading.

For the vertical layout I keep the label and the yearly amount on the first line of the footer, where they are today. The detail boxes sit at 0 and 0.16, so shifting them by 0.21 puts the monthly lines at 0.21 and 0.37. With a box height of 0.14 the lower line ends at 0.51. I raise the three footer heights from 0.3 to 0.62, which leaves 0.11 free underneath, the same space that today separates the first line from the bottom of the footer.

The monthly totals share columns and style with the rows, so without some separation a footer could be mistaken for one more detail row. A thin rule at the top of each footer solves that without changing fonts. It runs from 0.02 to 7.84, the full width of the columns, and sits at 0.02, above the label line. Bold figures would also work, but then the monthly amounts would look heavier than the yearly Total beside the label, which I do not want to restyle.

The summary settings depend on the footer. Company and branch use SummaryType.SubTotal with the name of their group header as SummaryGroup, and the report footer uses SummaryType.GrandTotal with no group. I pass null for the group in that last case, and the method then leaves SummaryGroup untouched. I do not set the summary function, because the boxes rely on the library's default, which is a sum, just as the yearly totals probably do.

The constructor already decides whether the company and branch levels exist, through _empresaSucursal, which also drives their visibility and grouping field. I put the two subtotal calls behind the same flag. When it is false those footers are hidden and have no grouping field, so filling them with boxes that never print would be wasted work. The report footer call stays outside the condition, because a grand total makes sense in either arrangement.

Timing matters as well. The calls sit at the end of the constructor, so the controls are in place before any caller can run the report, and the library binds them like the others. Adding them from a Format handler would be wrong, because that code runs again for each group and would pile up duplicate controls. Each control also gets a name made from the footer and the field, such as gfEmpresaImporte01, so the three sets do not clash.

Width is the limit I thought about most. A month's total for a whole company is larger than any single amount in its rows, and it goes into a box as wide as the detail box. The yearly total prints in a column of about the same width, though, and with non-negative amounts no month can exceed the year. Where the yearly figure fits, the monthly ones should fit too. A budget with large negative months could break that reasoning, but it would strain the detail rows first.

The visible cost is paper. Each footer that prints is 0.32 taller, so a report with many branches may run to more pages, and page breaks may fall in different places. I accept that, because the figures need the room. It is also worth checking on a long report how a footer behaves when it lands at the bottom of a page, since a section with three lines is more likely to meet the page edge than one with a single line.

Total comes from the data as its own field, and nothing here derives it from the months. The new figures therefore make it possible to check one against the other: the twelve monthly totals of a footer should add up to its yearly total. If they do not, the source rows disagree with themselves. The report should print both as they arrive and leave that discrepancy in view, so I add no correction or warning.

A test should run the report over two companies with two branches each, with a different amount in every month. It should check that each branch, company and report footer holds the right twelve sums and the same yearly total as before, and that a second branch starts again from zero. A second run with the levels off should show monthly totals only in the report footer. It should also compare the left position and width of each total with its detail box, because that alignment is what makes the figures readable.

@@ -2,7 +2,8 @@
  * Lays out an ActiveReports budget report per account. Each detail row shows twelve monthly
  * amounts in two lines of six (Importe01–06 above, Importe07–12 below) and the row Total. Rows are
  * grouped by company, branch, account Id and cost center, and the column titles repeat on every
- * page. Total is subtotaled per company and per branch, with a grand total in the report footer.
+ * page. Total and each of the twelve months are subtotaled per company and per branch, with grand
+ * totals in the report footer. The monthly totals sit under the same columns as the detail amounts.
  * The constructor uses the parameters to turn the company and branch levels on or off, and their
  * Format handlers then apply visibility and page breaks.
  */
@@ -86,6 +87,18 @@
         private bool _empresaSucursal;
         private string _nombreEmpresa;
 
+        /// <summary>
+        /// Distance between the top of a monthly amount in the detail (0 or 0.16) and the top of its
+        /// total in a footer. The first line of the footer, from 0.05 to 0.19, belongs to the label
+        /// and the yearly Total.
+        /// </summary>
+        private const float DesplazamientoTotales = 0.21f;
+
+        /// <summary>
+        /// Position of the rule that separates the totals from the rows above them.
+        /// </summary>
+        private const float PosicionLineaTotales = 0.02f;
+
         #region Metodos
 
         public rptPresupuestoContabilidadDetalle(rptVerificadorPresupuestosUI parametros, string nombreEmpresa)
@@ -108,6 +121,15 @@
             gfSucursal.Visible = _empresaSucursal;
             ghSucursal.DataField = _empresaSucursal ? "SucursalId" : "";
 
+            // The monthly totals copy the detail boxes, so they are built once those are laid out.
+            // Hidden levels never print their footers and need no totals.
+            if (_empresaSucursal)
+            {
+                AgregarTotalesMensuales(gfEmpresa, SummaryType.SubTotal, "ghEmpresa");
+                AgregarTotalesMensuales(gfSucursal, SummaryType.SubTotal, "ghSucursal");
+            }
+            AgregarTotalesMensuales(reportFooter1, SummaryType.GrandTotal, null);
+
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +139,90 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds to a footer the rule and the twelve monthly totals, in two lines of six.
+        /// </summary>
+        /// <param name="pie">Footer that receives the totals.</param>
+        /// <param name="tipo">SubTotal for a group footer, GrandTotal for the report footer.</param>
+        /// <param name="grupo">Name of the group header to summarize, or null for the whole report.</param>
+        private void AgregarTotalesMensuales(Section pie, SummaryType tipo, string grupo)
+        {
+            TextBox[] importes = ObtenerImportesMensuales();
+            ARControl[] controles = new ARControl[importes.Length + 1];
+
+            controles[0] = CrearLineaTotales(pie.Name);
+            for (int i = 0; i < importes.Length; i++)
+            {
+                controles[i + 1] = CrearTotalMensual(importes[i], pie.Name, tipo, grupo);
+            }
+
+            pie.Controls.AddRange(controles);
+        }
+
+        /// <summary>
+        /// Detail boxes of the monthly amounts, in calendar order.
+        /// </summary>
+        private TextBox[] ObtenerImportesMensuales()
+        {
+            return new TextBox[]
+            {
+                textBox11, // Importe01
+                textBox23, // Importe02
+                textBox34, // Importe03
+                textBox37, // Importe04
+                textBox39, // Importe05
+                textBox42, // Importe06
+                textBox6,  // Importe07
+                textBox29, // Importe08
+                textBox35, // Importe09
+                textBox38, // Importe10
+                textBox41, // Importe11
+                textBox43  // Importe12
+            };
+        }
+
+        /// <summary>
+        /// Creates the total of one month with the field, column and format of its detail box.
+        /// </summary>
+        private TextBox CrearTotalMensual(TextBox importe, string nombrePie, SummaryType tipo, string grupo)
+        {
+            TextBox total = new TextBox();
+            ((ISupportInitialize)total).BeginInit();
+            total.DataField = importe.DataField;
+            total.Height = importe.Height;
+            total.Left = importe.Left;
+            total.Name = nombrePie + importe.DataField;
+            total.OutputFormat = importe.OutputFormat;
+            total.Style = importe.Style;
+            if (grupo != null)
+            {
+                total.SummaryGroup = grupo;
+            }
+            total.SummaryType = tipo;
+            total.Text = null;
+            total.Top = importe.Top + DesplazamientoTotales;
+            total.Width = importe.Width;
+            ((ISupportInitialize)total).EndInit();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Creates the rule drawn above the totals of a footer, as wide as the columns.
+        /// </summary>
+        private Line CrearLineaTotales(string nombrePie)
+        {
+            Line linea = new Line();
+            linea.LineWeight = 1f;
+            linea.Name = nombrePie + "Linea";
+            linea.X1 = 0.02f;
+            linea.X2 = 7.84f;
+            linea.Y1 = PosicionLineaTotales;
+            linea.Y2 = PosicionLineaTotales;
+
+            return linea;
         }
 
         #endregion
@@ -551,7 +657,7 @@
                 textBox20,
                 textBox21
             });
-            reportFooter1.Height = 0.3f;
+            reportFooter1.Height = 0.62f;
             reportFooter1.Name = "reportFooter1";
             // 
             // textBox20
@@ -618,7 +724,7 @@
                 textBox18,
                 textBox19
             });
-            gfEmpresa.Height = 0.3f;
+            gfEmpresa.Height = 0.62f;
             gfEmpresa.Name = "gfEmpresa";
             // 
             // textBox18
@@ -699,7 +805,7 @@
                 textBox16,
                 textBox17
             });
-            gfSucursal.Height = 0.3f;
+            gfSucursal.Height = 0.62f;
             gfSucursal.Name = "gfSucursal";
             // 
             // textBox16
